The byte-swap tests restate the same double-swap assertion once per type, each time spelling out the nested GetBigEndian calls. I want a single shared round-trip check, so new widths stay short to add. Negative double and float values should also get round-trip cases.

Right now BigEndianSwapsBytesAndIsItsOwnInverse makes five round-trip checks that look almost the same. Each is Assert.Equal(x, Converter.GetBigEndian(Converter.GetBigEndian(x))) with a different literal. FloatSwapKeepsTheFraction repeats the pattern for 1.5f. The only thing that changes between them is the value. Because the literal is written twice in every line, a careless edit could give the expected value and the swapped value different types or different numbers, and the test would then check nothing useful.

I plan to add one generic helper that takes the value and a Func<T, T> for the swap and asserts that swap(swap(value)) equals value. Call sites pass the method group Converter.GetBigEndian. T is fixed by the type of the first argument, so the compiler chooses the matching overload: int for -2, UInt16 for (UInt16)0xFF01, long for -5L, float for 1.5f. The literal then appears only once per case. I am not turning this into an xUnit Theory. Inline data would make the values object-typed, and overload selection on GetBigEndian depends on the static type, so a Theory would need one method per type anyway. The exact-byte assertions stay as they are, including the Reverse() comparison for doubles and the 0x0000C03F check, because a generic round trip cannot express them.

For the tests to read better, not weaker, I am also adding -1.25 and -1.5f. Their sign bit sits in the top byte, and that byte moves to the opposite end after one swap. This matches what the existing comment says about round trips covering negative values and values with the top byte set, which the double and float cases do not cover today. For example, -1.5f is 0xBFC00000. One swap puts 0xBF in the lowest byte, and the second swap has to bring it back to -1.5f. The int case behaves the same as before: -2 is 0xFFFFFFFE, becomes 0xFEFFFFFF after one swap, and returns to -2 after the second.

One thing still to confirm when compiling is that each GetBigEndian overload returns its own parameter type. The method-group conversion to Func<T, T> needs this. The existing assertions, which compare each result against a literal of the same type, suggest it is probably true.

@@ -25,11 +25,12 @@
             Assert.Equal(0x0807060504030201L, Converter.GetBigEndian(0x0102030405060708L));
             // Round trips use negative values and values with the top byte set, so a swap that
             // lost the sign or the high bits would fail here.
-            Assert.Equal(-2, Converter.GetBigEndian(Converter.GetBigEndian(-2)));
-            Assert.Equal((UInt16)0xFF01, Converter.GetBigEndian(Converter.GetBigEndian((UInt16)0xFF01)));
-            Assert.Equal(0xFF000001u, Converter.GetBigEndian(Converter.GetBigEndian(0xFF000001u)));
-            Assert.Equal(-5L, Converter.GetBigEndian(Converter.GetBigEndian(-5L)));
-            Assert.Equal(1.25, Converter.GetBigEndian(Converter.GetBigEndian(1.25)));
+            AssertSwapTwiceIsIdentity(-2, Converter.GetBigEndian);
+            AssertSwapTwiceIsIdentity((UInt16)0xFF01, Converter.GetBigEndian);
+            AssertSwapTwiceIsIdentity(0xFF000001u, Converter.GetBigEndian);
+            AssertSwapTwiceIsIdentity(-5L, Converter.GetBigEndian);
+            AssertSwapTwiceIsIdentity(1.25, Converter.GetBigEndian);
+            AssertSwapTwiceIsIdentity(-1.25, Converter.GetBigEndian);
             // Doubles are compared byte by byte against BitConverter's reversed bytes, because the
             // swapped double is not a meaningful number to compare directly.
             Assert.Equal(BitConverter.GetBytes(1.25).Reverse(), BitConverter.GetBytes(Converter.GetBigEndian(1.25)));
@@ -49,9 +50,17 @@
         {
             // The float swap must move all four bytes and not convert through an integer, or the
             // fraction of 1.5f would not survive the round trip.
-            Assert.Equal(1.5f, Converter.GetBigEndian(Converter.GetBigEndian(1.5f)));
+            AssertSwapTwiceIsIdentity(1.5f, Converter.GetBigEndian);
+            AssertSwapTwiceIsIdentity(-1.5f, Converter.GetBigEndian);
             // 1.5f is 0x3FC00000; reversed it reads 0x0000C03F
             Assert.Equal(0x0000C03F, BitConverter.SingleToInt32Bits(Converter.GetBigEndian(1.5f)));
+        }
+
+        // Applies the swap twice and expects the original value back; the overload of the swap is
+        // chosen by the type of the value.
+        private static void AssertSwapTwiceIsIdentity<T>(T value, Func<T, T> swap)
+        {
+            Assert.Equal(value, swap(swap(value)));
         }
 
         [Fact]
